The disconnect handling only works one way. A disconnect report raises `disconnectcase`, and nothing ever clears it again. A reconnect report is stored and flagged, but nothing acts on it, so the game keeps behaving as disconnected after the session recovers. A report that carries `false` still raises `disconnectcase`. `disconnectstate` is never set. A player who resumes the app never tells the other side they are back.

Wanted: a disconnect opens a limited wait for a reconnect. A reconnect inside that wait restores normal play. If no reconnect arrives in time, the game is marked as given up so other scripts can react. Resuming the app announces the return.

Today the three listener methods store their argument and raise a flag, and `Update` consumes only two of those flags. The `isrecv1` branch clears `outhome`. The `isrecvdiscon` branch clears its flag and sets the static `disconnectcase` to true, whatever value `donedisconnect` received. `isrecvrecon` is raised by `donereconnect` and never read or cleared in `Update`. So `reconnect` becomes true and stays true, and nothing depends on it. Once `disconnectcase` is raised it stays raised until `reStart` runs, and that happens only at `Start` or after `setrestart`.

That leaves three gaps that belong to this class's own job. First, recovery: a reconnect does not undo a disconnect. Second, the value of a disconnect report is ignored, so `donedisconnect(false)` turns on `disconnectcase` exactly like `donedisconnect(true)`. Third, the static fields `disconnectstate` and `firstmove_preserve` exist and `reStart` resets them, but no code in the class ever gives them a value. Their names say what they are for. One means "we are currently waiting after a disconnect". The other means "the first-move value kept aside while the link is down", with -1 meaning "nothing kept". The class is probably the intended owner of both.

My plan is to treat a disconnect as opening a reconnect window. Receiving `disconnect == true` raises `disconnectcase` as before. If no window is open yet, it also sets `disconnectstate`, records `Time.time` as the start, and copies `firstmove` into `firstmove_preserve`, but only if nothing is preserved already (the field is still below zero). That guard matters because other scripts may already write `firstmove_preserve`, and I do not want to overwrite a value they kept. A second disconnect inside an open window keeps the original start time and the preserved move. Otherwise repeated reports would push the deadline out forever.

Receiving `reconnect == true` while the window is open closes it. `disconnectstate` and `disconnectcase` go back to false. If a move was preserved, `firstmove` takes that value back and `firstmove_preserve` returns to -1. A reconnect report outside a window, or one carrying false, changes nothing. That is the same as today for every field except `isrecvrecon`, which is now consumed instead of staying true forever.

If `Update` finds the window still open once `reconnecttimeout` seconds have passed since it opened, the window expires. `disconnectstate` goes false, the preserved move is dropped, and a new static `reconnectexpired` becomes true. `disconnectcase` stays true, because the link really is still down. Other scripts can tell three situations apart: waiting (`disconnectstate`), given up (`reconnectexpired`), and normal (neither). After expiry a later disconnect report still raises `disconnectcase` but opens no new window. A given-up game stays given up until `reStart`, and `reStart` clears `reconnectexpired`.

I considered simply setting the existing `playeroutofgame` on expiry instead of adding a flag. That field is probably written by other scripts with its own meaning, perhaps for a player who quits on purpose. Reusing it would mix two causes, and clearing it in `reStart` could undo something another script set. A separate flag is safer and says exactly what happened. For the same reason I leave `requestconnectcase4` alone; nothing in this class gives it a meaning I can build on.

For the timer I keep the start time in a private field and compare `Time.time - disconnecttime >= reconnecttimeout` each frame, only while `disconnectstate` is true. A coroutine or `Invoke` would also work. But every other reaction here happens in `Update` from flags, and a polled check fits that pattern. It also cannot fire after `reStart` has already cleared the state. The timeout is a public instance field defaulting to 30 seconds, so it can be tuned per scene in the inspector. A small public method returns the seconds left, or 0 when no window is open, so a UI can show a countdown without copying the arithmetic.

Order inside `Update` matters when both reports land in the same frame. The disconnect block runs first and the reconnect block second, so a disconnect followed by a reconnect in one frame ends with the window closed. That is the right outcome for a blip. The timeout check comes after both, so a reconnect that arrives in the frame where the deadline passes still wins.

As an example, take `firstmove` at 1 and a disconnect report with `true` handled when `Time.time` is 12.0. Today `disconnectcase` becomes true, `disconnectstate` stays false and `firstmove_preserve` stays -1. A reconnect at 15.0 then sets `reconnect` and `isrecvrecon` true and nothing else, so `disconnectcase` is still true afterwards. Under the new lines the disconnect gives `disconnectcase` true, `disconnectstate` true, `disconnecttime` 12.0 and `firstmove_preserve` 1. The reconnect at 15.0 gives `disconnectcase` false, `disconnectstate` false, `firstmove` 1 and `firstmove_preserve` -1. If the reconnect never comes, the first frame with `Time.time` at or past 42.0 sets `reconnectexpired` true and `disconnectstate` false, and leaves `disconnectcase` true.

A second example is `donedisconnect(false)`. Today `disconnectcase` becomes true. Under the new lines nothing changes apart from `isrecvdiscon` being consumed. This is the one place where a disconnect report leaves `disconnectcase` different, and it is deliberate: a report saying "not disconnected" should not put the game into the disconnected case.

The pause handler reports leaving with `synOutHome(true)` on pause and does nothing on resume. I add the matching `synOutHome(false)` on resume. That is the same message with the other value the format already carries as text. Unity may call `OnApplicationPause(false)` when the app starts, so I only send it when this object earlier sent the leave report. A private bool, set on pause and cleared on resume, handles that. A plain launch then sends nothing new. I do not try to restore UDP on resume; the class has no way to do that today, and the session probably reopens it on its own.

`reStart` also has to forget the new state. It now clears `isrecvdiscon` and `isrecvrecon`, which it did not do before. Otherwise a report that arrived just before a restart would open a window in the new game. It also clears `reconnectexpired` and the start time. The comment in `Start` says the reset clears flags before the listeners are registered, and that stays true. The header comment gains a sentence about the window, and the comments on the disconnect block and the pause handler are rewritten because they would otherwise describe the old behaviour.

Existing callers keep what they rely on. `manager.disconnect` is still the stored value, and `disconnectcase` still becomes true on a `true` report, so waiting for both still succeeds. `manager.reconnect` is never cleared by the new code, so waiting for it still succeeds too. A test should pin the sequence disconnect, then reconnect: `disconnectcase` and `disconnectstate` go true and then both false. It should check that `firstmove` comes back from `firstmove_preserve` and that `firstmove_preserve` returns to -1. It should cover a disconnect with a small `reconnecttimeout` and no reconnect ending with `reconnectexpired` true, and a `false` disconnect report leaving `disconnectcase` false. Finally, a restart after expiry should clear `reconnectexpired`.

@@ -3,7 +3,9 @@
  * reconnect, keeping most of that state in static fields other scripts can read. The messenger
  * calls the three listener methods, which only store the value and raise a matching isrecv flag.
  * Update then consumes those flags once per frame. Start needs ShareNetWork.session to exist
- * already, since it registers this object on its messenger.
+ * already, since it registers this object on its messenger. A disconnect opens a reconnect
+ * window that a reconnect closes, or that runs out after reconnecttimeout seconds and leaves
+ * reconnectexpired raised until the next restart.
  */
 using UnityEngine;
 using UnityPluginForWindowsPhone;
@@ -20,7 +22,19 @@
 	
 	public bool isrecvrecon, reconnect;
 	
+	// Seconds to wait for a reconnect report after a disconnect before the game is given up.
+	public float reconnecttimeout = 30f;
+	
+	// Time.time at which the open reconnect window started; only meaningful while disconnectstate.
+	private float disconnecttime;
+	
+	// Set when a leave report was sent on pause, so resuming only reports a return after a leave.
+	private bool sentouthome;
+	
 	public static bool disconnectcase, requestconnectcase4, disconnectstate;
+	
+	// Raised when no reconnect arrived inside the window; cleared only by a restart.
+	public static bool reconnectexpired;
 	
 	public static int firstmove_preserve;
 	
@@ -78,9 +92,15 @@
 		isrecv3 = false;
 		isrecv4 = false;
 		isrecv5 = false;
+		
+		isrecvdiscon = false;
+		isrecvrecon = false;
 
 		disconnect = false;
 		reconnect = false;
+		
+		reconnectexpired = false;
+		disconnecttime = 0f;
 		
 		disconnectstate = false;	
 		disconnectcase = false;
@@ -105,28 +125,80 @@
 			outhome = false;
 		}
 		
-		// Only the static disconnectcase is raised here; the received value stays in the instance
-		// field disconnect.
+		// A disconnect report carrying true raises disconnectcase and opens a reconnect window if
+		// none is open. A report carrying false changes nothing. The received value stays in the
+		// instance field disconnect.
 		if(isrecvdiscon){
 			isrecvdiscon = false;
-			disconnectcase = true;
-		}
-		
-		
-		
-	}
-	
+			if(disconnect){
+				beginDisconnect();
+			}
+		}
+		
+		// A reconnect report carrying true closes an open window. Reports outside a window, or
+		// carrying false, change nothing. The received value stays in the instance field reconnect.
+		if(isrecvrecon){
+			isrecvrecon = false;
+			if(reconnect && disconnectstate){
+				endDisconnect();
+			}
+		}
+		
+		// Checked after both reports, so a reconnect in the last frame of the window still wins.
+		if(disconnectstate && Time.time - disconnecttime >= reconnecttimeout){
+			expireDisconnect();
+		}
+		
+		
+		
+	}
+	
+	
+	void beginDisconnect(){
+		disconnectcase = true;
+		
+		// A given-up game stays given up, and an open window keeps its start and preserved move.
+		if(reconnectexpired || disconnectstate){
+			return;
+		}
+		
+		disconnectstate = true;
+		disconnecttime = Time.time;
+		
+		if(firstmove_preserve < 0){
+			firstmove_preserve = firstmove;
+		}
+	}
+	
+	void endDisconnect(){
+		disconnectstate = false;
+		disconnectcase = false;
+		
+		if(firstmove_preserve >= 0){
+			firstmove = firstmove_preserve;
+			firstmove_preserve = -1;
+		}
+	}
+	
+	void expireDisconnect(){
+		disconnectstate = false;
+		reconnectexpired = true;
+		firstmove_preserve = -1;
+	}
 	
 	void OnApplicationPause(bool pauseStatus) {
 		paused = pauseStatus;
 		
-		// When pausing, it reports leaving, clears Messenger.isrecv17 and drops UDP. Resuming does
-		// nothing here.
+		// When pausing, it reports leaving, clears Messenger.isrecv17 and drops UDP. When resuming
+		// after such a leave report, it reports being back.
 		if(paused) {
 			synOutHome(true);
+			sentouthome = true;
 			Messenger.isrecv17 = false;
 			ShareNetWork.session.setnullUDP();
-		}else{
+		}else if(sentouthome){
+			sentouthome = false;
+			synOutHome(false);
 		}
 	}
 	
@@ -139,6 +211,14 @@
 	}
 	
 	
+	// Seconds left in the open reconnect window, or 0 when no window is open.
+	public float reconnecttimeleft(){
+		if(!disconnectstate){
+			return 0f;
+		}
+		return Mathf.Max(0f, reconnecttimeout - (Time.time - disconnecttime));
+	}
+	
 	public virtual void  doneouthome(bool og) {
 		outhome = og;
 		isrecv1 = true;
